The check list tells a screen reader only each check's title and detail, so a running, waiting, passed or problem check can sound exactly the same. Have each row also announce its state in words after the existing text, so the result doesn't depend on sight.

In load, the accessible name is built from title and detail alone. The state parameter is in scope there and already decides whether the spinner runs, but none of it reaches AutomationProperties.SetName. If the caller passes the same texts, a check that is fine and one that has found a problem get identical names. With title "Connect" and an empty detail, the name is "Connect" for both State.done(McpCheckStatus.ok) and State.done(McpCheckStatus.warning). With my change the names become "Connect, passed" and "Connect, warning". With the detail "Timed out" and a warning, "Connect, Timed out" becomes "Connect, Timed out, warning".

The wording belongs on State, because the status alone is not enough. State.running and State.waiting both carry McpCheckStatus.skipped, so a word taken from status would call a running check skipped. The kind has to be looked at first: 0 gives "running", 1 gives "waiting", and only a done state goes on to its status. AddMcpViewController produces all three kinds, so each branch matters in practice. I make the member internal and computed, which leaves the record's constructor and its value equality as they are.

I considered UI Automation's separate item status property, which would leave the name untouched. Whether a reader speaks it probably depends on the reader and its verbosity, while the name is what this row already relies on. Putting the state last keeps the present title and detail as an unchanged prefix. Any UI automation that matches the full name exactly would have to be adjusted. The words are plain English, so if the program translates its texts, these need the same treatment; that still has to be checked.

A done status other than ok, warning or notNeeded reads as "skipped", so the name never ends in an empty part. A test should pin the name for running, waiting and each done status, once with a detail and once without, and should check above all that running and waiting never read as "skipped". It should also load one cell twice with different states, since cells are dequeued, and expect the second name to replace the first.

@@ -53,9 +53,10 @@
             if (state == State.running) spinner.startAnimating();
             else spinner.stopAnimating();
 
-            // Screen readers get the title and detail as one name, joined as "title, detail", or
-            // the title alone when there is no detail.
-            AutomationProperties.SetName(this, detail.Length == 0 ? title : $"{title}, {detail}");
+            // Screen readers get the title, the detail if there is one, and the state in words as
+            // one name, joined as "title, detail, state".
+            string texts = detail.Length == 0 ? title : $"{title}, {detail}";
+            AutomationProperties.SetName(this, $"{texts}, {state.spoken}");
             setNeedsLayout();
         }
 
@@ -99,6 +100,23 @@
             public static State done(McpCheckStatus status) => new State(2, status);
             public static readonly State running = new State(0, McpCheckStatus.skipped);
             public static readonly State waiting = new State(1, McpCheckStatus.skipped);
+
+            /// <summary>
+            /// The state in words, for screen readers. The kind comes first, as running and
+            /// waiting carry skipped as their status without being skipped.
+            /// </summary>
+            internal string spoken => kind switch
+            {
+                0 => "running",
+                1 => "waiting",
+                _ => status switch
+                {
+                    McpCheckStatus.ok => "passed",
+                    McpCheckStatus.warning => "warning",
+                    McpCheckStatus.notNeeded => "not needed",
+                    _ => "skipped"
+                }
+            };
         }
     }
 
